A viewing sector that crosses north cannot be used: with azimuth limits of 350 to 10 degrees no sample is ever accepted, so real passes to the north go unreported. Such sectors should work as given, while ordinary limits keep selecting what they select today.

Inside treats azimuth like elevation and range: the value must be at least azimuth_Min and at most azimuth_Max. That is right for quantities on a line, but azimuth lies on a circle. When a sector runs from 350 through north to 10 degrees, no number is both at least 350 and at most 10, so every sample fails whatever its elevation and range. Writing the same sector as -10 to 10 does not help much: if azimuths are reported from 0 to 360, which is probably the case, only the half from 0 to 10 matches.

The smallest cure would be to accept either comparison when the minimum exceeds the maximum. That covers 350 to 10 but leaves -10 to 10, or 350 to 370, half blind. I prefer to measure how far the sample lies clockwise from the minimum, bring that and the sector's width into one positive turn, and compare the two. Every way of writing the sector then means the same thing, and the result does not depend on whether the azimuth arrives as 355 or -5.

In degrees, for limits 350 and 10: a sample at 355 fails today because 355 is above 10. Measured from the minimum it is 5 into a sector whose width of -340 becomes 20, so it is accepted. A sample at 180 has an offset of -170, which becomes 190, and stays out. For limits 30 and 60, a sample at 45 gives 15 against 30 and is in, while 20 gives 350 and is out, as today.

The full circle needs care: a width of 360 reduced to one turn would become 0 and reject nearly everything, so a width of a whole turn or more has to accept any azimuth before the reduction. Equal limits still mean a single direction. The elevation and range comparisons stay as they are, and the constructor's description should say that a sector may cross north. A test should pin down 350 to 10 and -10 to 10 selecting the same passes, and 0 to 360 still selecting all directions.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// range = {azimuth min, azimuth max, elevation min, elevation max (degrees), range min,
-        /// range max (metres)}.
+        /// range max (metres)}. The azimuth sector runs clockwise from min to max and may cross
+        /// north, given as 350 to 10 or as -10 to 10.
         /// </summary>
         public Forecast_VALLELOR(Facility facility1, TLE tle1, double[] range, JulianDate jd_utcg_start, JulianDate jd_utcg_stop, Duration step_Duration1)
         {
@@ -94,7 +95,25 @@
 
         private bool Inside(double[] aer)
         {
-            return aer[0] >= azimuth_Min && aer[0] <= azimuth_Max && aer[1] >= elevation_Min && aer[1] <= elevation_Max && aer[2] >= range_Min && aer[2] <= range_Max;
+            return Inside_Azimuth(aer[0]) && aer[1] >= elevation_Min && aer[1] <= elevation_Max && aer[2] >= range_Min && aer[2] <= range_Max;
+        }
+
+        // Compares angles measured clockwise from the minimum, so the sector may cross north.
+        private bool Inside_Azimuth(double azimuth)
+        {
+            double width = azimuth_Max - azimuth_Min;
+            if (width >= 2 * Math.PI)
+            {
+                return true;
+            }
+            return Positive_Turn(azimuth - azimuth_Min) <= Positive_Turn(width);
+        }
+
+        // The same direction as an angle from zero up to one full turn, in radians.
+        private static double Positive_Turn(double angle)
+        {
+            double turn = angle % (2 * Math.PI);
+            return turn < 0 ? turn + 2 * Math.PI : turn;
         }
     }
 }
